When already exported orders are to be exported again, the repeat always reaches back to the fixed start date in the connector's settings. By default that date lies before any order, so repeating a few bad days sends the whole order history to the accounting system. The only way round is to move the fixed date and remember to put it back.

Add a setting that limits a repeated export to the last given number of days. It must never reach back before the fixed date, must not affect normal exports, and must be off by default.

The settings class holds one fixed point in time, OrderDateTimeIgnoreTo, and a switch, WithAlreadyExportedOrders. WritePreferences hands both to the connector as they stand, and by its own comment it also drops the stamp of the last order export when the switch is on, so that the next export starts from the fixed point again. Nothing lies between "continue where the last export stopped" and "start again from the fixed date".

That gap is widest with the default values. OrderDateTimeIgnoreTo defaults to 1753-01-01, so a user who turns the switch on because last week's orders went wrong asks for every order there is. The workaround is to move the fixed date forward, but that setting also means that older orders are never exported. Borrowing it for a one-off repeat is easy to forget, and the original value has to be remembered somewhere else.

I want a number of days next to the switch, RepeatedExportDays, with 0 meaning no limit. The connector already receives a start time under the preference OrderDateTimeIgnoreTo, so the limit can be worked out before that value is written. A new preference key would do nothing until the connector learned to read it, and the connector's reading side is a separate matter. With the same key and the same "s" format, the connector should need no change, and the setting the user typed stays untouched because only the written value differs.

The other obvious choice is to rewind the stamp of the last order export instead of dropping it. That would mean writing a value whose format belongs to whoever sets the stamp, and I would be guessing at it. Shifting the start time and leaving the dropping of the stamp alone avoids that. I also decide against applying the limit with the switch off: a normal export should go on honouring the fixed date alone, otherwise orders that were never exported could silently fall out of the range.

Take 15 March 2024 as the day of writing, the switch on and the date at its default. Today the written value is 1753-01-01T00:00:00. With RepeatedExportDays at 30 it becomes 2024-02-14T00:00:00, and with 0 it stays as it is today. If OrderDateTimeIgnoreTo is 2024-03-01 instead, only 14 days lie between it and the day of writing, so a limit of 30 changes nothing and 2024-03-01T00:00:00 is written. The later of the two points always wins, which keeps the promise that nothing before the fixed date is exported.

The arithmetic needs some care at the edges. Subtracting an absurdly large number of days from today would leave the range of DateTime and throw. I therefore compare the span between today and the fixed date with the number of days first, and only subtract when the result is known to be later than the fixed date. A fixed date in the future gives a negative span and is returned unchanged. Zero and negative numbers both count as no limit, so a mistyped minus sign behaves as the option being off rather than pushing the start into the future.

The days count back from the moment the preferences are written, not from the moment the export runs. If the preferences are written on Monday and the export runs on Wednesday, it still starts at the Monday-based point and so takes two days more. I find that acceptable, since it errs towards including orders, but the setting's comment has to say it. One consequence deserves attention: an order older than the window that was never exported is left out of a limited repeat as well, because the start time does not distinguish the two.

The calculation goes into the settings class as GetOrderExportStart, taking the day as a parameter. All three values it needs live there, and a test can pin it down without a database or a clock. Such a test should cover the switch off with a limit set, the limit at 0 and below, a window starting after the fixed date, a window starting before it, the exact tie, int.MaxValue days, and a day passed with a time of day, which has to give midnight.

The comments on the date, on the switch and on WritePreferences all describe the fixed date as the start, so each of them needs to mention the limit. The module's control loads and saves these settings through Reload and Save on the manager's Settings, and both calls keep working. It probably needs an input field before users can set the number there, and it is worth checking that the settings provider stores an integer like the other values. Until someone sets it, the default of 0 keeps the written start time exactly as it is now.

@@ -19,7 +19,8 @@
         public const string SettingsGroupName = "Modules.EconomicsSystems.PohodaConnectorModule";
 
         /// <summary>
-        /// Orders made before this time are not exported.
+        /// Orders made before this time are not exported. A repeated export may start later,
+        /// see RepeatedExportDays.
         /// </summary>
         [UserScopedSetting()]
         [DefaultSettingValue("1753-01-01")]
@@ -31,6 +32,7 @@
 
         /// <summary>
         /// The next export takes the orders from OrderDateTimeIgnoreTo on again, already exported ones too.
+        /// RepeatedExportDays can limit this to the orders of the last days.
         /// </summary>
         [UserScopedSetting()]
         [DefaultSettingValue("false")]
@@ -38,6 +40,19 @@
         {
             get { return (bool)this["WithAlreadyExportedOrders"]; }
             set { this["WithAlreadyExportedOrders"] = value; }
+        }
+
+        /// <summary>
+        /// Limits the export repeated by WithAlreadyExportedOrders to the orders of this many last days,
+        /// counted back from the day on which the preferences are written. Orders before
+        /// OrderDateTimeIgnoreTo stay ignored. With 0 or less there is no limit.
+        /// </summary>
+        [UserScopedSetting()]
+        [DefaultSettingValue("0")]
+        public int RepeatedExportDays
+        {
+            get { return (int)this["RepeatedExportDays"]; }
+            set { this["RepeatedExportDays"] = value; }
         }
 
         /// <summary>
@@ -49,6 +64,24 @@
         {
             get { return (bool)this["UnregisteredToAddressbook"]; }
             set { this["UnregisteredToAddressbook"] = value; }
+        }
+
+        /// <summary>
+        /// The time from which on the connector takes orders. This is OrderDateTimeIgnoreTo, unless a
+        /// repeated export is limited by RepeatedExportDays to a later start.
+        /// </summary>
+        /// <param name="Today">The day from which RepeatedExportDays counts back.</param>
+        public DateTime GetOrderExportStart(DateTime Today)
+        {
+            DateTime ignoreTo = OrderDateTimeIgnoreTo;
+            if (!WithAlreadyExportedOrders || RepeatedExportDays <= 0)
+                return ignoreTo;
+
+            // Compare the span first: subtracting a very large number of days would leave the range of DateTime.
+            if ((Today.Date - ignoreTo).TotalDays <= RepeatedExportDays)
+                return ignoreTo;
+
+            return Today.Date.AddDays(-RepeatedExportDays);
         }
     }
 
@@ -72,11 +105,14 @@
         /// <summary>
         /// The connector takes orders from OrderDateTimeIgnoreTo on, already exported ones and customers
         /// without an account as the settings say; with WithAlreadyExportedOrders the stamp of the last
-        /// order export is dropped, so the next export starts there again.
+        /// order export is dropped, so the next export starts there again, or later if RepeatedExportDays
+        /// limits it. The limited start is written in place of OrderDateTimeIgnoreTo, the setting itself
+        /// is not changed.
         /// </summary>
         protected override ValidResult WritePreferences(PreferenceWraper Preferences)
         {
-            Preferences.SavePreference("OrderDateTimeIgnoreTo", Settings.OrderDateTimeIgnoreTo.ToString("s"));
+            DateTime exportStart = Settings.GetOrderExportStart(DateTime.Today);
+            Preferences.SavePreference("OrderDateTimeIgnoreTo", exportStart.ToString("s"));
             Preferences.SavePreference("WithAlreadyExportedOrders", Settings.WithAlreadyExportedOrders);
             Preferences.SavePreference("UnregisteredToAddressbook", Settings.UnregisteredToAddressbook);
             if (Settings.WithAlreadyExportedOrders)
